The HTML report for assigned devices lists each camera model with its bare count only. To see how much of a recording server one model makes up, the reader must add up the counts and divide by hand. Each model in that report should also show its percentage of all listed devices, and the list should end with the overall device total. A report without devices should gain nothing.

In the HTML export, each entry of NvrAndCameraDistributions becomes one table row with a coloured dot, the model name and ModelCount. After the last entry the loop is followed directly by the closing table tag, so neither the sum of the counts nor any proportion appears anywhere in the list. The report sets this list beside a chart image. The reader can compare slices by eye, but cannot read off a figure for them.

Everything needed is already in the collection the loop walks. I sum ModelCount once before the loop, give the row template a fifth placeholder for the share, and write a closing total row. The share could instead be stored on CameraModelInfo when the list is built, but that widens a shared model for a value that only this report prints. A small private helper, FormatShare, keeps the arithmetic and the rounding rule next to the export that uses them. It takes doubles, so the division cannot truncate to a whole number.

With two devices of model A and one of model B, the present rows end in 2 and 1 and nothing follows them. With the new lines they read 2 and 66.7%, then 1 and 33.3%, and a bold Total row shows 3. A lopsided server needs more care: one device among 3000 is about 0.033 percent, which one decimal would print as 0.0% and so suggest that the model is absent. Any share below 0.1 therefore prints as "<0.1%", with the sign written as an HTML entity because the text goes straight into markup. At the other end, 2999 of 3000 still rounds to 100.0%, which I accept.

Three models with one device each give 33.3% three times, which adds up to 99.9. For that reason the total row carries only the count and leaves its share cell empty, rather than printing a figure that seems to disagree with the column above it. When the collection is empty the loop body never runs, so nothing divides by zero. I also skip the total row in that case, so a report made without devices does not end in a stray zero. Except in the fixed "<0.1%" text, the decimal separator follows the current culture, as suits a document meant for reading.

The first two cells of each model row keep their markup and order, and the share is simply a third cell after them. DetailsVm constructs this class with three arguments, and that call is unaffected. A test should export a two-to-one split and look for 66.7%, 33.3% and a total of 3. It should also check that one device in 3000 gives the "<0.1%" text, and that an empty collection produces no Total row.

@@ -111,15 +111,24 @@
 			// chart image string, placed unquoted in src.
 			string headerTemplate = "<html><head></head><body><div style=\"margin:15px;\"><h2>{0}</h2> <table><thead><tr><th>{1}</th><th>{2}</th></tr></thead><tbody><tr><td><img src={3}></td><td><table><tbody><tr>";
 			string header = string.Format(headerTemplate, Header, "Graph", "Cameras", chartImageInBase64);
-			string rowTemplate = "<td><span style=\"background-color:{0};box-shadow: 0px 0px 8px 0px {1}; height:12px;width:12px;border-radius:50%;display:inline-block;margin-right:10px;\"></span><span> {2}</span></td><td style =\"padding-left:15px;\"> {3} </td>";
+			string rowTemplate = "<td><span style=\"background-color:{0};box-shadow: 0px 0px 8px 0px {1}; height:12px;width:12px;border-radius:50%;display:inline-block;margin-right:10px;\"></span><span> {2}</span></td><td style =\"padding-left:15px;\"> {3} </td><td style =\"padding-left:15px;\"> {4} </td>";
+			string totalTemplate = "<tr><td><b>Total</b></td><td style =\"padding-left:15px;\"><b> {0} </b></td><td></td></tr>";
+			// Sum of the devices over all models; each row's share is taken against it.
+			var deviceCount = NvrAndCameraDistributions.Sum((CameraModelInfo a) => a.ModelCount);
 			StringBuilder stringBuilder = new StringBuilder();
 			stringBuilder = stringBuilder.Append(header);
 			foreach (CameraModelInfo item in NvrAndCameraDistributions)
 			{
 				stringBuilder = stringBuilder.Append("<tr>");
 				// The colour is passed twice: once as the dot's fill and once as its glow.
-				stringBuilder.Append(string.Format(rowTemplate, ColorConstants.colorsInfo[item.Group], ColorConstants.colorsInfo[item.Group], item.ModelName, item.ModelCount));
+				stringBuilder.Append(string.Format(rowTemplate, ColorConstants.colorsInfo[item.Group], ColorConstants.colorsInfo[item.Group], item.ModelName, item.ModelCount, FormatShare(item.ModelCount, deviceCount)));
 				stringBuilder = stringBuilder.Append("</tr>");
+			}
+			// Without devices the report keeps only its headers. The total row has no share,
+			// because the rounded shares above it need not add up to exactly 100.
+			if (NvrAndCameraDistributions.Count > 0)
+			{
+				stringBuilder = stringBuilder.Append(string.Format(totalTemplate, deviceCount));
 			}
 			stringBuilder = stringBuilder.Append("</table>");
 			content = stringBuilder.ToString();
@@ -132,6 +141,20 @@
 		catch (Exception)
 		{
 		}
+	}
+
+	/// <summary>
+	/// Formats a model's share of all devices as HTML text with one decimal, for example 66.7%.
+	/// A share below 0.1 percent is shown as less than 0.1%, so that it never reads as zero.
+	/// </summary>
+	private static string FormatShare(double modelCount, double deviceCount)
+	{
+		double share = modelCount / deviceCount * 100;
+		if (share < 0.1)
+		{
+			return "&lt;0.1%";
+		}
+		return $"{share:0.0}%";
 	}
 
 	public override void ExecuteExportCommand(string format)
